The receipt printer chosen for this device can drift away from what the printer settings panel shows. Deleting the printer this device uses for receipts leaves the device still pointing at it, even though the drop-down already reads "automatic". And when saving a new choice fails, the drop-down and the running program keep the choice that was never stored.

Deleting that printer should put this device back on automatic and save it. After a failed save, the earlier choice should be in force and shown again. A printer that is only inactive should keep its stored choice.

The receipt printer is a setting of this device, held in AppHost.Device.Current.ReceiptPrinterId, with null standing for automatic. The panel lets the user choose it, and the same panel lets the user delete printers. Those two jobs touch each other, yet the present code treats them as unrelated: OnDelete asks Printing to delete the printer and, if that succeeds, calls Load. Nothing in it looks at whether the deleted printer is the one this device prints receipts on.

The result is hidden by the fallback in Load. It assigns the stored id to ReceiptBox.SelectedValue, and if no entry matches, it sets SelectedIndex to 0, which is the automatic entry. The comment there names a deleted printer as one of the cases. That is a sensible way to display a stale id, but it only changes the display. The flag is up while it happens, so OnReceiptPrinter returns early and the id in the settings stays as it was. The user cannot easily repair it either, because automatic is already selected and picking it again raises no selection change.

Take a device whose ReceiptPrinterId is "p1", and delete p1. Under the present lines the delete succeeds, Load runs, the box shows automatic, and ReceiptPrinterId is still "p1" both in memory and in whatever was last saved. Under the new lines OnDelete sees that the stored id equals printer.Id, stores null, saves, and then calls Load, so the box shows automatic because the setting really is automatic. If the device holds "p2" instead, the comparison fails, nothing is written to the device settings, and only the reload happens, as it does today.

The second gap sits in OnReceiptPrinter. It writes the new id into Current first and only then tries to save. When Prompt.Try returns false, the success toast is skipped, but the new id stays in Current and the box keeps showing it. With "p1" stored and "p2" picked, a failed save today leaves "p2" in memory while the saved settings presumably still say "p1", so the choice would probably vanish at the next start. With the new lines Current goes back to "p1" and the box follows.

Both gaps need the same operation: set the id, try to save, and put the old id back if the save fails. I want that in one helper, StoreReceiptPrinter, which returns whether the save went through. Without it, the delete path would need its own copy of the rollback, or would repeat the very weakness I am removing from the selection path. The helper shows no toast. The selection handler keeps its own success message, and the delete path stays quiet because the box visibly moves to automatic.

I considered clearing the id inside Load whenever it matches no entry, since the fallback already detects that. I reject it for two reasons. Load is a refresh, and having it write settings would turn opening or refilling the panel into a save. It also cannot tell deleted from inactive: only active printers are offered, so a printer switched off for a repair would lose its place as receipt printer for good. Today its id survives and the choice comes back when the printer is active again. Tying the reset to OnDelete keeps that behaviour and acts only when the user has confirmed that the printer goes away.

The order in OnDelete matters. The reset must come after the delete has succeeded, because a refused delete leaves the printer in use and the device should go on pointing at it. Load must then run whether or not the device settings could be saved, since the printer is gone in either case. If the save fails at that point, the helper restores the old id, and the box still shows automatic through the existing fallback. That is exactly the present outcome, so the failure case gets no worse, and Prompt.Try handles the error the same way as for the other calls.

Putting the box back after a failed choice needs the same steps Load uses at its end: select by stored id, then fall back to the first entry. I move those into ShowReceiptPrinter and let Load call it. Rebuilding everything through Load would also work, but it would fetch the printers again just to move one selection, right after something has already failed. The fallback matters here too. If the earlier id belongs to an inactive printer, the box returns to automatic, as it stood before the user touched it.

Moving the selection from code raises SelectionChanged again, and without protection that would try another save and show a success toast for the old value. ShowReceiptPrinter therefore raises the _loading flag itself. Since Load calls it with the flag already up, it remembers the earlier value and restores that, so Load stays in charge of lowering its own flag. The comment on the field and the one at the top both say that only Load uses the flag, so both need rewording.

There is one WPF detail to respect. The failure is discovered inside the SelectionChanged handler, while the combo box may still be finishing the user's change. Reversing a selection from there can leave the displayed text out of step with the selected item. I queue ShowReceiptPrinter on the Dispatcher instead. It reads the stored id when it runs rather than capturing one earlier, so it shows whatever is in force at that moment.

The reset covers this device only. The existing comment says the setting is saved separately on each screen, so another device that used the deleted printer keeps its stale id, and the display fallback must stay for it. Nothing changes for callers: the settings page creates the panel with a plain new PrinterSection(), and that still works. The stored format is also the same, with null for automatic and the printer's id otherwise.

Tests should pin the stored value and not just the box. Deleting the device's receipt printer should leave ReceiptPrinterId null and cause one save of the device settings, while deleting another printer should cause none. A failing delete should leave the id alone. A failing save after a new choice should leave the earlier id in Current, return the box to it once the dispatcher queue has run, and trigger neither a second save nor a success toast. An inactive receipt printer should keep its id through a reload.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that lists printers and lets the user add, edit, delete or test them, open the
  * cash drawer, and choose this device's receipt printer. Each successful add, edit or delete
- * rebuilds both lists through Load, which raises a flag so the selection change it causes is not
- * saved back.
+ * rebuilds both lists through Load. Selection changes made from code raise a flag so they are not
+ * saved back. Deleting this device's receipt printer returns the device to automatic, and a
+ * receipt printer choice that cannot be saved is undone.
  */
 using System.Linq;
 using System.Windows;
@@ -19,8 +20,8 @@
     public partial class PrinterSection : UserControl
     {
         /// <summary>
-        /// True while Load refills the controls, so OnReceiptPrinter ignores the SelectionChanged
-        /// events raised by that refill.
+        /// True while Load refills the controls or ShowReceiptPrinter moves the selection, so
+        /// OnReceiptPrinter ignores the SelectionChanged events raised from code.
         /// </summary>
         private bool _loading;
 
@@ -47,12 +48,26 @@
             // be chosen for receipts.
             choices.AddRange(printers.Where(p => p.IsActive));
             ReceiptBox.ItemsSource = choices;
+            ShowReceiptPrinter();
+
+            _loading = false;
+        }
+
+        /// <summary>
+        /// Selects this device's stored receipt printer in the box without saving it back.
+        /// </summary>
+        private void ShowReceiptPrinter()
+        {
+            // Load calls this with the flag already raised, so the earlier value is put back.
+            var wasLoading = _loading;
+            _loading = true;
+
             ReceiptBox.SelectedValue = AppHost.Device.Current.ReceiptPrinterId ?? "";
-            // If the stored id matches no entry, for example a deleted or inactive printer,
-            // nothing is selected and index 0 falls back to automatic.
+            // If the stored id matches no entry, for example an inactive printer or one deleted
+            // on another device, nothing is selected and index 0 falls back to automatic.
             if (ReceiptBox.SelectedItem == null) ReceiptBox.SelectedIndex = 0;
 
-            _loading = false;
+            _loading = wasLoading;
         }
 
         /// <summary>
@@ -81,9 +96,15 @@
             if (!Prompt.Confirm(Loc.F("Printer.DeleteConfirm", printer.Name),
                                 Loc.T("Common.Delete"), danger: true)) return;
 
-            // Load runs only when Prompt.Try returns true for the delete.
-            if (Prompt.Try(() => AppHost.Services.Printing.Delete(printer.Id)))
-                Load();
+            // Nothing else happens unless Prompt.Try returns true for the delete.
+            if (!Prompt.Try(() => AppHost.Services.Printing.Delete(printer.Id))) return;
+
+            // This device must not keep pointing at a printer that is gone.
+            if (AppHost.Device.Current.ReceiptPrinterId == printer.Id)
+                StoreReceiptPrinter(null);
+
+            // The printer is deleted even if the device setting could not be saved.
+            Load();
         }
 
         private void OnTest(object sender, RoutedEventArgs e)
@@ -91,16 +112,37 @@
 
         /// <summary>
         /// Adisyon yazıcısı seçildi. Bu cihazın ayarıdır — her ekranda ayrı kaydedilir.
-        /// Boş = otomatik.
+        /// Boş = otomatik. Kaydedilemezse önceki seçim geri gelir.
         /// </summary>
         private void OnReceiptPrinter(object sender, SelectionChangedEventArgs e)
         {
             if (_loading || !(ReceiptBox.SelectedValue is string id)) return;
 
             // The automatic entry's empty id is stored as null.
-            AppHost.Device.Current.ReceiptPrinterId = id.Length == 0 ? null : id;
-            if (Prompt.Try(() => AppHost.Device.Save()))
+            if (StoreReceiptPrinter(id.Length == 0 ? null : id))
+            {
                 Toast.Success(Loc.T("Common.SavedOk"));
+                return;
+            }
+
+            // The box is still handling the user's change here, so the earlier choice is shown
+            // again only after this event has finished.
+            Dispatcher.BeginInvoke(new System.Action(ShowReceiptPrinter));
+        }
+
+        /// <summary>
+        /// Saves the receipt printer of this device; null means automatic. If the save fails, the
+        /// earlier id is put back and false is returned.
+        /// </summary>
+        private static bool StoreReceiptPrinter(string id)
+        {
+            var previous = AppHost.Device.Current.ReceiptPrinterId;
+
+            AppHost.Device.Current.ReceiptPrinterId = id;
+            if (Prompt.Try(() => AppHost.Device.Save())) return true;
+
+            AppHost.Device.Current.ReceiptPrinterId = previous;
+            return false;
         }
 
         private void OnDrawer(object sender, RoutedEventArgs e) => PrintJobs.Drawer();
